A service invoice page is decoded with the right charset only when the server's content type names one. Pages read from disk, and pages whose server sends no usable charset, are always treated as UTF-8, even when the page itself states another encoding in its meta tag or XML prolog. Accented Portuguese letters then turn into replacement characters in the image we show and send. Respect the encoding the page declares in those cases. A charset the server names and we recognise must still win, and pages that declare nothing must still be read as UTF-8.

`decodifica` starts from `Encoding.UTF8` and moves away from it only if `tipo` carries a charset that `Encoding.GetEncoding` accepts. `tipo` is filled only by an http(s) download, so a page opened from disk never has a charset to offer, and the same goes for a server that answers with a bare `text/html`. In both situations the bytes are read as UTF-8 whatever the page says about itself, although HTML has a standard place to say it.

Take a file saved in ISO-8859-1 containing `<meta charset="iso-8859-1">` and the word "Prestação". The ç is the byte 0xE7 and the ã is 0xE3, followed by a plain "o". Under the present lines `tipo` is null, UTF-8 is kept, neither byte begins a valid sequence, and the word comes out as "Presta", two replacement characters and "o". With the declaration respected, the name iso-8859-1 is found, `GetEncoding` resolves it, and the word decodes as "Prestação". The original letters cannot be recovered after a wrong decode, so this has to be settled before `GetString` runs.

The callers in the view models hand `LoadImage` nothing but an address, so an extra charset parameter would only push the question onto code that has no answer to it. Changing the fallback from UTF-8 to ISO-8859-1 would be shorter, but it would spoil every undeclared UTF-8 page that reads correctly today. The page's own declaration is the evidence that separates the two cases, and it needs no change to the public method.

The order of preference matters. The content type stays first, so a response marked `text/html; charset=utf-8` gives the same text as now even if an old meta tag says iso-8859-1. The declaration is consulted only when the content type has no charset or has one that `GetEncoding` rejects, and UTF-8 remains the last resort. The second of those is a small visible difference: an unknown server charset leads straight to UTF-8 today, and will now give the page a chance first. Both sources need the same tolerant name lookup, so I put the try and catch into one helper that returns null, and the precedence then reads as a single chain of `??`.

To find the declaration I have to read the page before knowing its encoding. The markup involved is plain ASCII, and the encodings that matter here agree on those bytes, so reading the beginning as ASCII is enough. I limit that to the first 4096 bytes, because the declaration belongs at the top and there is no reason to search the whole body. One expression covers `<meta charset="...">`, the older `http-equiv` form with the charset inside `content`, and the `encoding` attribute of an XML prolog. The first match wins.

Two false declarations deserve care. A page that begins with the UTF-8 byte order mark is UTF-8 whatever its meta tag claims, and it decodes that way today, so the mark makes me ignore the declaration. The other is a prolog saying `encoding="utf-16"` on a file stored as single bytes. If I could read that text as ASCII it cannot be true, and believing it would pair up bytes into nonsense. Checking that the encoding writes "<" in exactly one byte rejects it, and UTF-8 is kept as now.

I leave two limits alone. A declaration inside an HTML comment would still be picked up if it came first, which seems too rare to justify parsing comments. Bytes between 0x80 and 0x9F in a page declared as iso-8859-1 become control characters, just as they do when the server names that charset. The comments that describe files as always decoded as UTF-8, and the content type as the only source of the charset, have to change too.

Tests should pin the iso-8859-1 file through both meta forms and the prolog, a server charset overriding a conflicting meta tag, and an unknown server charset falling through to the page. They should also cover the byte order mark, the false utf-16 prolog, an undeclared UTF-8 page and content shorter than three bytes. `LoadImage` returns a drawn image, so the decoded text is easiest to check on `decodifica` itself, probably through reflection since it is private.

@@ -2,9 +2,9 @@
  * Loads a service invoice from a local path, a file URI or an http(s) address and always returns
  * image bytes. The flow runs le, then ehImagem, then decodifica, textoDaPagina and desenha. An
  * image, recognised by its content type or its first bytes, is returned unchanged. Anything else
- * is decoded to text with the charset from the content type, reduced to its visible lines, and
- * drawn on a white A4-sized bitmap saved as PNG. The methods are static and share only the
- * page-size constants.
+ * is decoded to text with the charset from the content type or, failing that, the one the page
+ * declares, reduced to its visible lines, and drawn on a white A4-sized bitmap saved as PNG. The
+ * methods are static and share only the page-size and declaration-limit constants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     private const int altura = 1754;
     private const int margem = 90;
 
+    // How many leading bytes are searched for the charset the page declares about itself.
+    private const int limiteDaDeclaracao = 4096;
+
     /// <summary>Lê o endereço (http, file:// ou caminho local). Uma imagem volta como veio; uma página (HTML ou texto)
     /// volta desenhada como imagem PNG de uma página A4, com o texto da página.</summary>
     public byte[] LoadImage(string url) {
@@ -35,7 +38,8 @@
 
       string tipo;
       // tipo is filled only by an http(s) download; for files it stays null, so file content is
-      // judged by its leading bytes alone and decoded as UTF-8.
+      // judged by its leading bytes alone and decoded with the charset the page declares, or as
+      // UTF-8 when it declares none.
       var conteudo = le(url.Trim(), out tipo);
 
       if (ehImagem(conteudo, tipo))
@@ -89,14 +93,31 @@
     }
 
     private static string decodifica(byte[] dados, string tipo) {
-      var codificacao = Encoding.UTF8;
-      // For "text/html; charset=ISO-8859-1" the group captures "ISO-8859-1". A name that
-      // GetEncoding rejects with ArgumentException is ignored, and UTF-8 is kept.
+      // For "text/html; charset=ISO-8859-1" the group captures "ISO-8859-1". The server's charset
+      // comes first, then the one the page declares; UTF-8 is kept when neither is usable.
       var charset = tipo == null ? null : Regex.Match(tipo, @"charset=([\w\-]+)", RegexOptions.IgnoreCase).Groups[1].Value;
-      if (!string.IsNullOrEmpty(charset)) {
-        try { codificacao = Encoding.GetEncoding(charset); } catch (ArgumentException) { }
-      }
+      var codificacao = codificacaoPorNome(charset) ?? codificacaoDeclarada(dados) ?? Encoding.UTF8;
       return codificacao.GetString(dados);
+    }
+
+    /// <summary>A codificação com esse nome, ou null quando o nome falta ou não é conhecido.</summary>
+    private static Encoding codificacaoPorNome(string nome) {
+      if (string.IsNullOrEmpty(nome)) return null;
+      try { return Encoding.GetEncoding(nome); } catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>A codificação que a própria página declara (meta charset ou prólogo XML), ou null.</summary>
+    private static Encoding codificacaoDeclarada(byte[] dados) {
+      // A page that starts with the UTF-8 byte order mark is UTF-8, whatever it declares.
+      if (dados.Length >= 3 && dados[0] == 0xEF && dados[1] == 0xBB && dados[2] == 0xBF) return null;
+      // The declaration itself is plain ASCII, so it can be read before the encoding is known.
+      var inicio = Encoding.ASCII.GetString(dados, 0, Math.Min(dados.Length, limiteDaDeclaracao));
+      var nome = Regex.Match(inicio, @"<(?:meta\s[^>]*?charset|\?xml\s[^>]*?encoding)\s*=\s*[""']?\s*([\w\-]+)",
+        RegexOptions.IgnoreCase).Groups[1].Value;
+      var codificacao = codificacaoPorNome(nome);
+      // A declaration readable as ASCII cannot be true for an encoding such as UTF-16, which
+      // writes "<" in more than one byte.
+      return codificacao != null && codificacao.GetByteCount("<") == 1 ? codificacao : null;
     }
 
     /// <summary>O texto visível de uma página HTML: sem scripts, estilos e marcas; quebras nos blocos e nas células.</summary>
